In the drag-to-order question, submitting an order does not settle the answer. Finishing another drag afterwards brings the check button back, so a student can rearrange the boxes and be scored again, and an order that was right once stays credited even if it is later broken. In a placement test the first submitted order should be the one that counts. Later drags should not reopen the check button, further presses should not rescore, and replaying the drag instruction after submission should never set the boxes up again. Behaviour before the first submission should stay as it is.

The question has a natural life: the boxes are hidden, then the student orders them, then the student submits. The present code never writes that life down. The only state it consults is `_dragComponent.Visible`, which tells the first part from the rest. Nothing separates a student who is still ordering from one who has already submitted, and that missing distinction is the cause of the problem.

`OnDragEnded` is attached to `PressEnded` when the component is set up, and the only place I find it detached is `Dispose`. Its body ungrays and enables `CheckButton` after every finished drag, whatever has happened before. `CheckButtonPressed` does nothing about that subscription. So even if the base handler disables the button after a press, which it probably does, the next drag enables it again.

Rescoring is uneven as well as possible. `CheckButtonPressed` asks `CheckAnswers` on each press and highlights every option when the answer is true. When the answer is false it does nothing, so highlights from an earlier press survive. The credit can therefore only move upwards: a wrong submission can be repaired, and a right one cannot be lost.

Take three options whose right order is A, B, C, and a student who submits A, C, B. Today `CheckAnswers` gives false, no option is highlighted and the base handler runs. The student then drags C below B, `OnDragEnded` enables the button, and the second press gives true, so all three options are highlighted before the base handler runs again. With the new code the first press gives the same false and the same absence of highlights, but the drag that follows no longer reaches the button. If a second press arrives anyway, the order is not asked about again and the options stay unhighlighted.

Now take the reverse, where A, B, C is submitted first. Today all three options are highlighted, and a later submission of C, A, B leaves them highlighted because a false result clears nothing. The base handler then sees highlights that contradict the boxes on screen. Under the new code the three highlights are again there after the second press, but now deliberately: they record the first submission, which is the one that counts.

I want the life of the question stated outright, so I give it three stages, waiting for the instruction, ordering and submitted, and let it move only forward. A single boolean for submission would stop the rescoring, but it would sit beside the `Visible` check and leave two half-descriptions of the same state. One stage field answers both questions that the code has to ask: whether the boxes may be set up, and whether the order may still be scored.

The `Visible` check deserves replacing for its own sake. It does keep a replayed instruction from reshuffling while the boxes are on screen. But visibility is a display property, and if anything hides the component once the student has submitted, replaying the drag audio would restyle it, attach `OnDragEnded` again, shuffle and show it. That would undo the submission by a side door. With the stage as the test, only the first start of the instruction sets the boxes up. The stage moves on after the set-up has finished, just as `Visible` is the last thing set today.

For the drags themselves I detach `OnDragEnded` at the moment of submission instead of testing the stage inside the handler. The handler has one job, which is to offer the check button, and after submission that job is over. Detaching also stops it from naming `ClickHereAudio` as the last instruction for a student who has nothing left to click. `Dispose` still has to detach, because a question can be closed before anyone submits. Removing a handler that is no longer attached does nothing in C#, so both paths are safe together.

Clearing the highlights on a wrong result would be another way to deal with the stale credit. It would make the second score honest, but it would still let the student submit as often as they like, which is the larger fault in a placement test. It would also need a way to take a highlight off an option, and this handler uses only `Highlight`. Fixing the first result removes the need for it.

I keep the base call on every press, the first and any later one. The base handler probably does the recording and moves the test along, and swallowing a press could strand the student if it relies on more than one. What I withhold on later presses is only the part this class owns: asking `CheckAnswers` and highlighting. One assumption still has to be checked, namely that the base flow does not offer a deliberate second attempt at this kind of question. If it did, that attempt would now be ignored.

The boxes themselves may still be movable after submission, because the new code does not switch the component off. I accept that, since a box moved late changes neither the button nor the score. There is also the odd case of a press before the instruction has ever started. It is scored as it would be today, and the question counts as submitted, so the boxes are not set up afterwards. That should not come up in practice, because here it is a finished drag that enables the button.

Nothing changes for the code that creates the question. It passes its dependencies, the scroll pane factory and the drag factory as before, and the new stage is private with a starting value of its own. Within the set-up, the colours, the enabling, the shuffle, the layout and the final showing keep their order, so a student who submits once sees no difference. The comments that describe the `Visible` check, the drag handler and the check need rewording, since they would otherwise describe the old rules.

Tests should use a fake drag component whose `CheckAnswers` result can be set. The main one submits a false result, raises `PressEnded`, and expects the check button not to be enabled again. It then presses check with the result switched to true and expects no option to be highlighted. A second test starts with true, switches to false, and expects `CheckAnswers` to have been asked once. A third submits, hides the component, starts the instruction audio again, and expects no further shuffle. A last one raises several drags before any submission and expects each to enable the button, which guards the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Ordering question: the options become draggable text boxes whose correct order is their order in
  * the data. Initialize builds the answer list, a hidden drag component and the drag-boxes audio.
  * SetUp makes that audio the first question audio and appends the click-to-submit audio when it
- * exists. When the drag audio starts, the component is styled, shuffled, laid out and shown. Each
- * finished drag enables the check button. On check, the component's own answer check decides
- * whether all options are highlighted before the base handler runs.
+ * exists. The question then moves through three stages. When the drag audio first starts, the
+ * component is styled, shuffled, laid out and shown. While the student is ordering, each finished
+ * drag enables the check button. The first check submits the order: the component's own answer
+ * check decides whether all options are highlighted, and that result stands from then on. The
+ * base handler runs on every check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
 {
 	class PassageComprehensionDragToOrder : PassageComprehensionPlayer
 	{
+		// The question only ever moves forward through these stages.
+		enum OrderingStage
+		{
+			// The boxes stay hidden until the drag instruction starts for the first time.
+			AwaitingInstruction,
+
+			// The boxes are shown, and every finished drag offers the check button.
+			Ordering,
+
+			// The order has been checked once; later drags and checks do not change the result.
+			Submitted
+		}
+
+		OrderingStage _stage = OrderingStage.AwaitingInstruction;
 		IAudio _dragTheBoxes;
 		IDragToOrder _dragComponent;
 		readonly IDragToOrderFactory _dragToOrderFactory;
@@ -67,7 +83,8 @@
 		public override void Dispose()
 		{
 			_dragTheBoxes.Started -= DragTheBoxesStarted;
-			// OnDragEnded is attached in SetUpTheDragComponent, not in SetUp.
+			// OnDragEnded is attached in SetUpTheDragComponent, not in SetUp. SubmitOrder has already
+			// detached it if the order was checked; detaching it again does nothing.
 			_dragComponent.PressEnded -= OnDragEnded;
 
 			base.Dispose();
@@ -75,30 +92,32 @@
 		
 		void DragTheBoxesStarted(object sender, AudioEventArgs audioEventArgs)
 		{
+			// Only the first start sets the boxes up, so replaying the instruction neither reattaches
+			// OnDragEnded nor reshuffles boxes that are already arranged or submitted.
+			if(_stage != OrderingStage.AwaitingInstruction)
+				return;
+
 			SetUpTheDragComponent();
+			_stage = OrderingStage.Ordering;
 		}
 		
 		void SetUpTheDragComponent()
 		{
-			// The Visible check makes this body run once, so replaying the instruction neither
-			// reattaches OnDragEnded nor reshuffles boxes already arranged.
-			if(!_dragComponent.Visible)
-			{
-				_dragComponent.TextBackgroundColor = new Color(119, 97, 168);
-				_dragComponent.HighlightColor = new Color(255, 226, 122);
-				_dragComponent.HighlightOnDrag = true;
-				_dragComponent.Enable();
-				_dragComponent.PressEnded += OnDragEnded;
-				_dragComponent.Shuffle();
-				_dragComponent.Layout();
-				_dragComponent.Visible = true;
-			}
+			_dragComponent.TextBackgroundColor = new Color(119, 97, 168);
+			_dragComponent.HighlightColor = new Color(255, 226, 122);
+			_dragComponent.HighlightOnDrag = true;
+			_dragComponent.Enable();
+			_dragComponent.PressEnded += OnDragEnded;
+			_dragComponent.Shuffle();
+			_dragComponent.Layout();
+			_dragComponent.Visible = true;
 		}
 		
 		void OnDragEnded(object sender, System.EventArgs e)
 		{
-			// After any drag, click-here becomes the last instruction and the check button is
-			// ungrayed and enabled.
+			// After any drag before the first check, click-here becomes the last instruction and the
+			// check button is ungrayed and enabled. SubmitOrder detaches this handler, so later drags
+			// cannot reopen the question.
 			AudioManager.SetLastInstruction(ClickHereAudio);
 			CheckButton.Ungray();
 			CheckButton.Enable();
@@ -106,8 +125,20 @@
 
 		protected override void CheckButtonPressed(object sender, PressEventArgs e)
 		{
-			// Only a correct order highlights every option before base checking runs; a wrong
-			// order leaves the highlights unchanged.
+			// The first check settles the answer; base checking still runs on every press.
+			if(_stage != OrderingStage.Submitted)
+				SubmitOrder();
+
+			base.CheckButtonPressed(sender, e);
+		}
+
+		void SubmitOrder()
+		{
+			_stage = OrderingStage.Submitted;
+			_dragComponent.PressEnded -= OnDragEnded;
+
+			// Only a correct order highlights every option; a wrong order leaves the highlights
+			// unchanged.
 			var didscore = _dragComponent.CheckAnswers();
 			if(didscore)
 			{
@@ -117,8 +148,6 @@
 					h.Highlight();
 				}
 			}
-
-			base.CheckButtonPressed(sender, e);
 		}		
 		
 		List<StringOrderPair> GetAnswers()
